The small task that confirms the supplier offer leaves no record of what it did. If it fails part way, closes without handling a row, or is run with no parent set, the only clue is whatever the surrounding program shows, and nobody can tell how far it got or whether its execution control is still on the form stack. We want diagnostic output covering the start, the confirmation, each row, the reason the row loop stops, the normal end and any failure. It must be silent until switched on in configuration. Results, ordering and exceptions must stay as they are.

Run does a short but stateful job. It puts executionControl on the form stack, calls TaskInitialize, loops over RowLoadData with ApplicationEvents in the body, calls Terminate and takes the control off the stack again. Several steps touch something shared: the form stack, the parent's v_czy_OK, and the keyboard queue that receives KeyEsc. None of them says anything about itself, so when the sequence goes wrong the after-effects turn up elsewhere and the cause has to be guessed.

The worst case is an exception between the stack Add and the stack Remove. The Remove call is only reached when TaskInitialize, the loop and Terminate all return normally. If ApplicationEvents throws, the control stays on the stack and Terminate is skipped. Whoever catches the exception higher up sees a stack trace, but not that a stale entry is left behind or how many rows had been handled. That is the first thing I want written down.

The second case is a missing parent. TaskInitialize dereferences parent straight away, so a null parent gives a NullReferenceException at the v_czy_OK assignment. I write an error event that names the null parent just before that line and let the same exception happen. Throwing something clearer would be tempting, but it would alter the exception callers get, and the request is for diagnostics only.

The third case is quieter. TaskInitialize queues an Esc, presumably so that ApplicationEvents consumes it during the single pass of the loop. If the loop body never runs, that key may still be waiting and could reach whatever window comes next. Today this leaves no sign at all. A counter increased after each ApplicationEvents call lets me write a warning when it is still zero after the loop. The wording says the key may be waiting, because I am inferring that from the order of calls.

For the mechanism I choose a TraceSource from System.Diagnostics. Its switch is off unless configuration raises it, so an installation that does nothing gets no output. Plain Trace.WriteLine would reach every attached listener at once, with no per-task control, and a message box would disturb the very key handling I am trying to observe. The levels follow the severity: Start and Stop for the frame of the run, Verbose for the row steps, Warning for zero rows and Error for failures. The TRACE symbol has to be defined in the build, as it is in default project settings; that still has to be checked here.

In Run I wrap TaskInitialize, the loop and Terminate in a try with a catch that records the row count, CurrentDataRow and the exception, then uses a bare throw. A finally that removes the control would be the obvious alternative, but it would change the state of the stack after a failure, and code further up may already compensate for that. So the event states that the control stays on the stack, which is exactly what happens. The Remove call sits after the try, so that statement cannot be wrong about a control that has already been removed.

RowLoadData needs two events, because a false result can come from two places. One is the break branch, taken when CurrentDataRow is not -1 and reqBreak is true; the other is DataInitialize giving false. The first gets its own event with the requested row and CurrentDataRow. The second is covered by writing the row number together with lret once both are known. Neither event sits between the DisableKeys assignments in a way that alters them.

Take a normal run, where CurrentDataRow probably starts at -1. RowLoadData(0) skips the break branch, DataInitialize gives true and CurrentDataRow becomes 0. The loop body runs once. RowLoadData(1) then finds 0, and with reqBreak true it returns false. Today that is silent. With the source at its most detailed level it reads as a start, the confirmation, row 0 with True, stopping before row 1 with CurrentDataRow=0, and an end after 1 row. If ApplicationEvents throws on that first pass instead, the same exception escapes, and the error event reports 0 completed rows and CurrentDataRow=0.

The source is a private static readonly field, so all instances share it. The reflect member is a FieldStack, which probably inspects members of the object it is given. A static private field should fall outside that, but it is worth confirming when the task is first opened.

A test should attach a listener to the source and pin down the order of events for a normal run, the warning when a subclass's RowLoadData returns false at once, and the error event followed by the unchanged exception when the parent is null. It should also check that the control is still on the form stack after a failure and gone after success, and that nothing is written with the switch off.

@@ -2,13 +2,18 @@
  * Runs a task under a Dane_Oferty parent that reads no data. Run pushes an ExecutionControl onto
  * the form stack, TaskInitialize sets the parent's v_czy_OK to true and queues an Esc key press,
  * then the row loop runs, and Terminate and the stack removal follow.
+ * The steps are reported to the trace source "Zapotrz.Ceny_asortym_dla_dostawcy.OK", which is
+ * silent unless its switch is raised in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Zapotrz.Ceny_asortym_dla_dostawcy
 {
 	public class OK
 	{
+		// Shared by all instances; off by default.
+		private static readonly TraceSource trace = new TraceSource("Zapotrz.Ceny_asortym_dla_dostawcy.OK");
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -32,20 +37,49 @@
 		}
 		private void TaskInitialize()
 		{
+			if (parent == null)
+			{
+				// The assignment below still throws; this only names the cause.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"TaskInitialize: parent is null, v_czy_OK cannot be set");
+			}
 			parent.v_czy_OK=true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"TaskInitialize: v_czy_OK set to true, Esc key queued");
 		}
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int Nr_wiersza = 0; RowLoadData(Nr_wiersza); Nr_wiersza++)
+			trace.TraceEvent(TraceEventType.Start, 0, "Run: execution control added to the form stack");
+			int rowCount = 0;
+			try
 			{
-				executionControl.ApplicationEvents();
+				TaskInitialize();
+				for (int Nr_wiersza = 0; RowLoadData(Nr_wiersza); Nr_wiersza++)
+				{
+					executionControl.ApplicationEvents();
+					rowCount++;
+				}
+				if (rowCount == 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Run: no row was processed, the queued Esc key may still be waiting");
+				}
+				Terminate();
 			}
-			Terminate();
+			catch (Exception ex)
+			{
+				// The stack removal below is not reached, so the control is left on the form stack.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Run: failed after {0} completed row(s), CurrentDataRow={1}, execution control stays on the form stack: {2}",
+					rowCount, executionControl.CurrentDataRow, ex);
+				throw;
+			}
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			trace.TraceEvent(TraceEventType.Stop, 0,
+				"Run: finished after {0} row(s), execution control removed from the form stack", rowCount);
 		}
 		public virtual void Terminate()
 		{
@@ -67,12 +101,17 @@
 			{
 				if (reqBreak)
 				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"RowLoadData: stopping before row {0}, CurrentDataRow={1}",
+						RowNumber, executionControl.CurrentDataRow);
 					executionControl.DisableKeys=false;
 					return false;
 				}
 			}
 			lret = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=RowNumber;
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"RowLoadData: row {0}, DataInitialize returned {1}", RowNumber, lret);
 			if (lret)
 			{
 				executionControl.DisableKeys=false;
